The play tests check one turn in which every unit dies, and a gun drag in one direction only. Several everyday cases have no test. Nothing covers units that survive a volley: they should lose health, stay on the board and move down exactly one row without adding score. Nothing covers a second turn, where the wave counter and the background scroll should advance again. A drag on the gun is never checked for firing balls by mistake, and a leftward drag is not tested. The hurry-up and retry cases also stop short of checking what remains afterwards. Without these tests, regressions in ordinary play can go unnoticed.

The class drives whole games through a signed-in Session. It types commands such as "drag", "wait", "stopballs", "hurry" and "click", and reads the screen text those commands return. Its coverage is narrow. The first turn test lines up three Blocks and checks that the volley kills them all, so it never reaches a turn where a unit survives. The drag test moves the gun right and checks that it lands past x = 1 and that the wave is still 1. The hurry-up test and the game-over test both stop at the first moment their main point is proven, and do not check the state the player is left in afterwards.

The largest gap is the survivor case. Every real game has turns where the volley only chips at a unit's health. The visible tests only pin down what happens when units reach 0 health or are gone, or when a move ends with units at row 9. Nothing checks that a hit without a kill lowers Health, that the unit stays on the board and moves down exactly one row, or that no score folds in when nothing died. The scoring test shows the score stays at 0 during the volley and reaches 9 only after three kills at x3. That tells me score comes from kills. A move with no kills should therefore end with "score: 0".

I will build that test from tools the file already uses. LineUp("Block", "Block", "Block") gives three units that FireUp is known to hit, because the first test kills all three with that same drag. Place moves each one to a known row while keeping its GridX, so it stays in the line of fire. Setting Health to 1000 makes sure the volley cannot clear it, just as the game-over test does. I choose row 3 so the unit is far from row 9 and the move cannot turn into a game over. After FireUp and "wait 1.5" the scoring test has already seen three kills, so hits have landed by then and every unit's Health should be below 1000. After "wait 6", "stopballs", "wait 2" the row move has run, as in the first test. So the screen should read "wave: 波 2" and "score: 0", and each unit should have Health above 0 and below 1000 and sit at GridY 4. The row-4 expectation follows from the rows moving down by one per turn. The first test shows a new row appearing at GridY 0 after the move, which is consistent with this, but it still has to be checked that survivors shift by exactly one row.

The second new test plays two turns in a row. The first test checks the state after one turn: wave 2 and a scroll offset of 0.125. Nothing shows that the second turn advances again rather than stalling or resetting. Firing twice in one game already works in the scoring and game-over tests, so a second FireUp is safe after the move ends. The test plays one turn and checks wave 2 and offset 0.125. It then plays a second turn with the same command sequence and expects "wave: 波 3" on screen, GetWave() returning 3, and a new row at GridY 0 again. For the offset I expect 0.25, on the reading that the background scrolls a fixed 0.125 per turn. That is probably how the scroll works, and the assertion will show it if not.

For the gun, the present rightward test types the drag with the line "_session.Type($"drag {screen.x:0} ...")" and throws the returned text away. A drag near the gun is meant to move the gun and not to shoot. If the input handling ever confused the two, the gun could still end up past x = 1 while a volley went out, and the test would pass. I will ask for "screen" in the same call and assert that the board part after Split("board")[1] holds no "o". That mirrors how the first test proves that a short drag fires nothing. Immediate ball display is known to work, because the first test sees "o" straight after typing FireUp and "screen".

The leftward drag is a separate Fact rather than a second drag inside the existing test. After the first drag the gun has moved and its screen point changes. Keeping each direction in its own fresh game keeps the starting position the same in both. The new test recomputes the gun's screen point with WorldCamera.WorldToScreenPoint, drags 300 pixels left, and expects x below -1. The rightward test's threshold of 1 for a 300-pixel move, together with the first test's aim line sitting at x = 0 for a straight-up shot, suggests the gun probably starts at x = 0. So the mirror bound is -1. The leftward test also checks that no ball appears and that the wave stays 1.

I considered one parameterised test over both directions. xUnit supports that, but the file uses plain Facts throughout and builds the drag command with an interpolated string. Two short Facts read the same way as the rest of the class.

The hurry-up test has two gaps. It checks that timeScale is 2 after pressing and 1 after the move. It never checks that timeScale was 1 before the press, so a build that doubled the speed as soon as the buttons appeared would still pass. I will assert 1f right after "[DOUBLE_SPEED]" shows and before "hurry" is typed. The comment above promises that the row move hides the button. The test checks this only by the missing "[DOUBLE_SPEED]" text. I will also type "hurry" once more after the move and expect "no hurry-up buttons". That is the same reply the test already gets before the buttons appear, and it proves nothing is left to press. The existing comment about the 4 to 7 second window and the timeScale behaviour stays accurate.

The game-over test ends with retry. It checks wave 1 and "score: 0", but not that the session is back in play or that the high score of 150 saved just before survives the reset. A retry that wiped persistence would be a real loss for players. I will capture the screen text once, check "[GAME_MENU]" in it (the same marker the continue path shows once play resumes), keep the "score: 0" check, and assert that HighScore is still 150. I will extend the comment above it to match.

Finally, the class summary lists the jobs the tests cover. With survivors, consecutive turns and both gun directions added, it would undersell the class, so I will update that sentence. The file header's description of LineUp, Place and Split("board")[1] still holds, so it does not need to change.

Under the present lines, a build where surviving Blocks at row 3 end the turn still at row 3 passes every test, because no test ever has a survivor away from row 9. Under the new lines, the survivor test fails at the GridY 4 assertion. Similarly, suppose a drag from the gun's screen point to 300 pixels right both moved the gun and fired. Today that passes. With the new lines, the board text holds "o" and the DoesNotContain check fails.

No existing assertion is removed or loosened. The rightward drag test keeps its position and wave checks and only gains the no-ball check. The hurry-up and retry tests keep every current assertion and add to it. The new tests use only members the class already calls: LineUp, Place, Type, Units, GetWave, GetPlayerPos, WorldCamera, ScrollMaterial, Time.timeScale and TankBreakerPersistence. No import changes are needed.

@@ -16,8 +16,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Jobs of play from the start: a turn, moving the gun, score, power-ups, hurry-up buttons and
-    /// game over. The units the game placed at random are set up first where a job needs them.
+    /// Jobs of play from the start: a turn and the turns after it, units that survive a volley,
+    /// moving the gun either way, score, power-ups, hurry-up buttons and game over. The units the
+    /// game placed at random are set up first where a job needs them.
     /// </summary>
     public class PlayTests
     {
@@ -72,12 +73,60 @@
         }
 
         [Fact]
+        public void UnitsThatSurviveTheVolleyAreDamagedAndMoveDownOneRow()
+        {
+            // Blocks at row 3 with 1000 health take hits from the volley but cannot be cleared by
+            // it, and row 3 is far enough from row 9 that the move cannot end the game.
+            var units = _session.LineUp("Block", "Block", "Block");
+            foreach (var unit in units) { _session.Place(unit, unit.GridReference.GridX, 3); unit.Health = 1000; }
+            var volley = _session.Type(FireUp, "wait 1.5", "screen");
+            Assert.Contains("o", volley.Split("board")[1]);
+            Assert.All(units, u => Assert.True(u.Health < 1000, "health " + u.Health));
+
+            // With no kills there is no wave score to fold in, and every survivor is one row lower.
+            var after = _session.Type("wait 6", "stopballs", "wait 2", "screen");
+            Assert.Contains("wave: 波 2", after);
+            Assert.Contains("score: 0", after);
+            Assert.All(units, u => Assert.True(u.Health > 0 && u.Health < 1000, "health " + u.Health));
+            Assert.All(units, u => Assert.Equal(4, u.GridReference.GridY));
+        }
+
+        [Fact]
+        public void EachTurnAdvancesTheWaveAndScrollsTheBackgroundAgain()
+        {
+            _session.LineUp();
+            _session.Type(FireUp, "wait 6", "stopballs", "wait 2");
+            Assert.Equal(2, Board.GetWave());
+            Assert.Equal(0.125f, _session.Host.Scene.ScrollMaterial.mainTextureOffset.y);
+
+            // The second turn counts on from the first instead of starting over.
+            var second = _session.Type(FireUp, "wait 6", "stopballs", "wait 2", "screen");
+            Assert.Contains("wave: 波 3", second);
+            Assert.Equal(3, Board.GetWave());
+            Assert.Contains(Session.Units(), u => u.GridReference.GridY == 0);
+            Assert.Equal(0.25f, _session.Host.Scene.ScrollMaterial.mainTextureOffset.y);
+        }
+
+        [Fact]
         public void DraggingNearTheGunMovesIt()
         {
             var gun = Board.GetPlayerPos();
             Vector3 screen = _session.Host.Scene.WorldCamera.WorldToScreenPoint(gun.position);
-            _session.Type($"drag {screen.x:0} {screen.y:0} {screen.x + 300:0} {screen.y:0}");
+            var dragged = _session.Type($"drag {screen.x:0} {screen.y:0} {screen.x + 300:0} {screen.y:0}", "screen");
             Assert.True(gun.position.x > 1f, "gun at " + gun.position);
+            // Moving the gun is not a shot, so no balls are put on the board.
+            Assert.DoesNotContain("o", dragged.Split("board")[1]);
+            Assert.Equal(1, Board.GetWave());
+        }
+
+        [Fact]
+        public void DraggingTheGunLeftMovesItLeftWithoutFiring()
+        {
+            var gun = Board.GetPlayerPos();
+            Vector3 screen = _session.Host.Scene.WorldCamera.WorldToScreenPoint(gun.position);
+            var dragged = _session.Type($"drag {screen.x:0} {screen.y:0} {screen.x - 300:0} {screen.y:0}", "screen");
+            Assert.True(gun.position.x < -1f, "gun at " + gun.position);
+            Assert.DoesNotContain("o", dragged.Split("board")[1]);
             Assert.Equal(1, Board.GetWave());
         }
 
@@ -144,12 +193,16 @@
             // The buttons appear between 4 and 7 seconds after firing. Pressing one sets timeScale
             // to 2, and the row move brings it back to 1 and hides the button.
             Assert.Contains("[DOUBLE_SPEED]", _session.Type("wait 3", "screen"));
+            // Showing the buttons alone leaves the game at normal speed.
+            Assert.Equal(1f, Time.timeScale);
             _session.Type("hurry");
             Assert.Equal(2f, Time.timeScale);
             var moved = _session.Type("stopballs", "wait 2", "screen");
             Assert.Contains("wave: 波 2", moved);
             Assert.DoesNotContain("[DOUBLE_SPEED]", moved);
             Assert.Equal(1f, Time.timeScale);
+            // Once the move is over there is no hurry-up button left to press.
+            Assert.Contains("no hurry-up buttons", _session.Type("hurry"));
         }
 
         [Fact]
@@ -178,10 +231,14 @@
             Assert.Contains("message: 伟大的成绩!", over);
             Assert.Equal(150, TankBreakerPersistence.Data.HighScore);
 
-            // Retry starts a new game at wave 1 with a score of 0.
+            // Retry starts a new game at wave 1 with a score of 0 and keeps the saved high score
+            // of 150.
             _session.Type("click RETRY", "wait 1");
             Assert.Equal(1, Board.GetWave());
-            Assert.Contains("score: 0", _session.Type("screen"));
+            var retried = _session.Type("screen");
+            Assert.Contains("[GAME_MENU]", retried);
+            Assert.Contains("score: 0", retried);
+            Assert.Equal(150, TankBreakerPersistence.Data.HighScore);
         }
     }
 }
